A feature slot on the technology screen looks the same whatever it is told. The learn state passed to SetSkillInfo never reaches the effect or the arrow, and a requested highlight is ignored, so players cannot tell learned features from unlearned ones or spot the one being pointed out.

Filling a slot should show the effect and bright arrow for any state except Unit_UnLearn, and the dimmed look for that one. A requested highlight should pulse the icon until the slot is clicked, "RemoveHightLight" is broadcast, or the slot is filled again without one. The icon must then be fully opaque.

SetSkillInfo takes four things and acts visibly on only two of them. The id and index choose the feature whose name and icon go into the slot. The state is stored and sent on with a click, and bShowHighlight goes nowhere at all; the summary above the method says as much. That is a gap in the behaviour rather than a deliberate limit, because the class already holds m_SkillEffect, m_Arrow, m_Tween and bShow, which only make sense if a slot is meant to show its state and its highlight.

The click handler tells the same story from the other end. It has a branch for bShow that drops the flag, deletes the tween and restores the icon, but with the highlight argument ignored nothing raises that flag, so the branch is idle. It also hides a mistake that would surface as soon as highlights work: it sets the icon alpha to 255. NGUI alpha is a float running from 0 to 1, so full opacity is 1. Depending on how the NGUI version clamps, 255 would probably keep the icon solid while a parent panel fades. I want 1f there before the branch comes alive.

For the state, I call SetSkillEffect once the name and icon are filled, passing whether the state differs from Unit_UnLearn. That helper is already the class's way of switching the effect and the arrow together, so I would rather use it than touch the two objects separately. Unit_UnLearn is the default of m_state and the one member I can rely on by meaning. If UnitSkillState has another member that also means not yet learned, it would count as learned here, so the enum still has to be checked.

For the highlight, I pulse the icon with a TweenAlpha, the type m_Tween already has. It goes on the icon's own game object, so the name label stays steady and readable. It runs from 1 down to 0.3 and back in ping-pong style, half a second each way. Those two figures are my choice of look, so they sit in named constants where they are easy to tune.

The obvious way to create the tween is TweenAlpha.Begin, and I avoid it on purpose. Begin looks for an existing component on the object and reuses it. Unity's Destroy only takes effect at the end of the frame, so if a highlight is cleared and requested again within one frame, Begin would find the dying tween and hand it back, and the new highlight would vanish with it. Adding a fresh component sidesteps that, at the cost of setting from, to, duration and style by hand.

The same delay matters when a highlight ends. A click can be handled before the tween has its turn in that frame; the tween could then write a partly faded alpha after the icon has been restored, and nothing would correct it afterwards. So DeleteTween disables the component before destroying it, which keeps Unity from calling its update again.

Ending a highlight has to mean the same thing every time. At present the "RemoveHightLight" listener is DeleteTween, which destroys the tween but leaves both bShow and the icon's alpha alone. With a live pulse that would freeze the icon wherever the fade happened to be, and the leftover flag would make the next request look as if it were already running. I therefore gather the three steps into ClearHighlight and use it for the broadcast, the click and a refill without a highlight. The listener registered in Awake and the one removed in OnDestroy must be the same method, so both change together.

OnDestroy itself keeps calling plain DeleteTween. When the component is going away there is no reason to restore the alpha of an icon that may be on its way out as well, and the tween is all that needs cleaning up.

Refilling a slot needs some care too. TechnologyUI keeps its slots in a dictionary and initialises each with itself, so the same slot is probably filled many times. If a highlight is already running and is asked for again, StartHighlight returns early and the pulse continues without a jump. If the new fill asks for none, the old highlight is cleared, so it cannot linger on a different feature. Since bShowHighlight defaults to false, callers that omit it still get a steady icon.

Take a slot filled with Unit_UnLearn, id 7, index 2 and a highlight. Today it shows the name and icon and sits still. Afterwards the effect is off, the arrow is dimmed and the icon pulses between 1 and 0.3. A click brings the alpha back to 1 and still calls ShowSkillInfo with Unit_UnLearn, 7 and 2. Fill the same slot with any other state and no highlight, and the effect comes on, the arrow turns bright and the icon stays steady.

Now suppose the broadcast arrives when the pulse has the icon at 0.6. If DeleteTween stayed as the listener, the icon would remain at 0.6 with bShow still true. With ClearHighlight it returns to 1, the flag drops, and a later request starts a new pulse. A broadcast to a slot without a highlight returns at once and touches nothing.

A play mode test should pin down the effect's active state for Unit_UnLearn and for a learned state, and that a requested highlight puts a TweenAlpha on the icon. It should also check that the click, the broadcast and a plain refill each leave alpha at exactly 1 a frame later. The most valuable case clears and requests a highlight within one frame and expects the icon to be still pulsing on the next. The comments describing the ignored argument and the old broadcast behaviour have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * A clickable feature slot. TechnologyUI passes itself to Init, which finds the icon, name, arrow
- * and effect children and registers the click handler. SetSkillInfo stores a state, id and index
- * and fills the name and icon from the unit feature table. A click sends those stored values back
- * to TechnologyUI.ShowSkillInfo. A "RemoveHightLight" broadcast destroys any stored TweenAlpha.
+ * and effect children and registers the click handler. SetSkillInfo stores a state, id and index,
+ * fills the name and icon from the unit feature table, shows the effect and arrow for the state
+ * and pulses the icon when a highlight is asked for. A click ends the highlight and sends the
+ * stored values back to TechnologyUI.ShowSkillInfo. A "RemoveHightLight" broadcast also ends the
+ * highlight.
  */
 using UnityEngine;
 public class CardsSkillInfo : MonoBehaviour
@@ -17,7 +19,12 @@
     int m_Index = 0;
     TechnologyUI m_kTechnologyUI;
     TweenAlpha m_Tween;
+    // True while the icon is highlighted.
     bool bShow = false;
+
+    // The highlight fades the icon between full and this alpha, taking this many seconds each way.
+    const float HighlightMinAlpha = 0.3f;
+    const float HighlightDuration = 0.5f;
 
     GameObject m_SkillEffect;
     UISprite m_Arrow;
@@ -29,13 +36,13 @@
     {
         // Registered in Awake and removed in OnDestroy, so the listener lives exactly as long as
         // the component.
-        Messenger.AddListener("RemoveHightLight", DeleteTween);
+        Messenger.AddListener("RemoveHightLight", ClearHighlight);
     }
 
     void OnDestroy()
     {
         DeleteTween();
-        Messenger.RemoveListener("RemoveHightLight", DeleteTween);
+        Messenger.RemoveListener("RemoveHightLight", ClearHighlight);
     }
 
     public void Init(TechnologyUI kTechnologyUI)
@@ -56,21 +63,48 @@
     {
         if (m_Tween != null)
         {
+            // Destroy only takes effect at the end of the frame, so the tween is stopped first.
+            // Otherwise it could still write one more alpha to the icon.
+            m_Tween.enabled = false;
             Destroy(m_Tween);
             m_Tween = null;
         }
     }
 
+    void StartHighlight()
+    {
+        // A highlight that is already running goes on undisturbed.
+        if (bShow)
+        {
+            return;
+        }
+        bShow = true;
+        // Adds a new component instead of calling TweenAlpha.Begin, which could pick up a tween
+        // that was destroyed earlier in the same frame.
+        m_Tween = m_SpIcon.gameObject.AddComponent<TweenAlpha>();
+        m_Tween.from = 1f;
+        m_Tween.to = HighlightMinAlpha;
+        m_Tween.duration = HighlightDuration;
+        m_Tween.style = UITweener.Style.PingPong;
+    }
+
+    void ClearHighlight()
+    {
+        // Does nothing without a highlight. Otherwise the icon goes back to full alpha, wherever
+        // the fade was.
+        if (!bShow)
+        {
+            return;
+        }
+        bShow = false;
+        DeleteTween();
+        m_SpIcon.alpha = 1f;
+    }
+
     public void OnShowGetWay(GameObject go)
     {
-        // Clears the highlight flag and tween if they are set, then forwards the stored state, id
-        // and index.
-        if (bShow)
-        {
-            bShow = false;
-            DeleteTween();
-            m_SpIcon.alpha = 255;
-        }
+        // Ends the highlight if there is one, then forwards the stored state, id and index.
+        ClearHighlight();
         m_kTechnologyUI.ShowSkillInfo(m_state, m_ID, m_Index);
     }
 
@@ -99,8 +133,9 @@
     }
 
     /// <summary>
-    /// The slot shows its feature's name and icon. bShowHighlight is ignored, and the stored state is
-    /// only sent on click.
+    /// The slot shows its feature's name and icon. The effect and the bright arrow show for every
+    /// state except Unit_UnLearn. bShowHighlight pulses the icon until a click, a "RemoveHightLight"
+    /// broadcast or a later call without it.
     /// </summary>
     public void SetSkillInfo(UnitSkillState state, int iID, int index, bool bShowHighlight = false)
     {
@@ -110,5 +145,14 @@
         Table.UnitFeature kFeature = Logic.StaticData.KUnitFeatureTableInfo.Get(iID, index, 1);
         m_NameLabel.text = kFeature.acName;
         m_SpIcon.spriteName = kFeature.sFeatureIcon;
+        SetSkillEffect(state != UnitSkillState.Unit_UnLearn);
+        if (bShowHighlight)
+        {
+            StartHighlight();
+        }
+        else
+        {
+            ClearHighlight();
+        }
     }
 }
